The recipe manager lets the active recipe's state drift apart. Two switches can run at the same time, so the setup, the recipe variable values and the recorded current recipe can end up belonging to different recipes. The active recipe can be soft-deleted, which leaves the manager and the last-recipe record pointing at a recipe that no longer exists. The next startup then fails. A startup restore that runs late can also override a recipe the operator has already chosen. Switching, restoring and deleting should keep one consistent active recipe.

Today `SwitchRecipeAsync` is a long sequence of awaits. It looks up the recipe, resolves its version, applies the bound setup, writes the version's values through `_recipeVariableBindingService`, and only then sets `_currentRecipeName`, persists the last-recipe file and publishes `RecipeChangedEvent`. Nothing stops a second call from entering the same sequence while the first is suspended at one of those awaits. If switch A and switch B overlap, the order can be A setup, B setup, B values, A values, A commit, B commit. The order can also mix the other way. The machine could then hold B's setup with A's variable values while `_currentRecipeName` says whichever committed last. For a switch whose whole point is that setup, values, name, file and event describe one recipe, that is the central weakness.

The manager also only remembers the active recipe as the caller's string. The comment at the commit point says so: it can be a key rather than `entity.Name`. As a result `DeleteAsync` has no reliable way to know it is deleting the active recipe. At present it finds the entity and soft-deletes it without any check. Say the operator switched with the key "M01" to a recipe named "Main" and later calls `DeleteAsync("Main")`. The delete succeeds and returns true. `_currentRecipeName` still holds "M01", and the last-recipe file still holds "M01". At the next startup `RestoreLastRecipeAsync` replays "M01" through the switch path. A soft-deleted recipe is probably no longer found by `FindRecipeByNameOrKeyAsync`, so the switch fails with RCP.RECIPE.NOT_FOUND. The restore then turns that into an `InvalidOperationException` by design. Deleting the running recipe therefore breaks the next boot.

A related window exists before a restore has committed anything. Either startup restore has not run yet, or it failed. In that window the last-recipe file names a recipe that is not active, and deleting that recipe leaves the file pointing at nothing, with the same startup failure.

Restore itself races with normal switches as well. `RestoreLastRecipeAsync` is called from a startup node. If an operator or another component switches after that restore has read the persisted name but before its own switch commits, the restore switches back to the persisted name and silently overrides the newer choice.

I want one mechanism to cover all of this. I will add a single `SemaphoreSlim` gate with a count of one, held around the whole switch, the whole restore and the check-then-delete in `DeleteAsync`. I considered only taking a lock around the commit step. That would leave the hardware-facing steps, setup and values, free to interleave, and those are exactly the steps that must not. Locking the whole switch is the only placement that makes setup, values and commit atomic with respect to other switches. A semaphore rather than `lock` is required because the body awaits.

To avoid restructuring the existing switch body, I will rename it to a private `SwitchRecipeCoreAsync`, which assumes the gate is held. The public `SwitchRecipeAsync` keeps its signature and only waits on the gate, calls the core and releases in a `finally`. Restore must call the core directly while it holds the gate. Going through the public method would deadlock on the non-reentrant semaphore. The same split applies to restore: a thin public `RestoreLastRecipeAsync` takes the gate and a private core holds the existing logic. The restore core keeps the existing `ConfigureAwait(false)` style. The switch wrapper and `DeleteAsync` keep the context-preserving awaits the rest of the switch path uses, so the event publish still happens where it did.

For identity I will add a `_currentRecipeId` field, set next to `_currentRecipeName` at the commit point from `entity.RecipeId`. I will expose it read-only as `CurrentRecipeId`. The name keeps its current meaning, the caller's string, because it is persisted and published and must not change. The id exists purely so that delete and restore can compare recipes regardless of whether a name or a key was used. I considered persisting the id into the last-recipe document too. That would change a stored format that existing installations read back, so I will leave the document as it is.

With the id in place, `DeleteAsync` keeps its blank-name check first, so a blank name still returns false without waiting on the gate. It then takes the gate and looks the recipe up. It refuses with a warning and returns false when the recipe's id equals `_currentRecipeId`. In the "M01"/"Main" example the new result is false, and the recipe, the current state and the file are all untouched. Returning false is already how the method reports "nothing deleted", so callers need no new handling. The warning tells the operator to switch away first.

For the non-active case, `DeleteAsync` checks before deleting whether the recipe is the one named in the last-recipe file. It resolves the stored string with `FindRecipeByNameOrKeyAsync`, because the file may hold a key, and compares ids. The check must run before the soft delete, since afterwards the lookup would probably miss. If the soft delete then succeeds, it rewrites the file with a null name through `WriteAtomic`. A null name already means "no record" to restore, which then falls through to the single-recipe fallback or skips. So the document shape is unchanged. For example, with the file holding "B", no switch committed yet and recipes "A" and "B" listed, `DeleteAsync("B")` returns the soft-delete result as before. The next startup now sees no record, finds only "A" and restores it, instead of throwing on "B". If reading the file fails, the record is left alone with a warning. Likewise a failed clear is only logged, matching how `PersistLastRecipe` treats write errors, so a storage problem never changes the delete result.

In the restore core, before reading the file, I will check `_currentRecipeId`. If a switch has already committed, restore logs and returns without switching. Because the check runs under the gate, no switch can slip in between the check and the replay. At a normal startup nothing is active yet, so restore behaves exactly as now, including failing loudly when the persisted recipe cannot be switched to.

Some edge cases need care. A caller whose token is cancelled while waiting for the gate now gets an `OperationCanceledException` from `WaitAsync`, before any lookup. Nothing has been applied at that point, so no switch audit entry is written. That is consistent with the existing rule that only real switch outcomes are audited. Failure paths inside the core never touch `_currentRecipeId`, so a failed or cancelled switch leaves both the name and the id at their previous values, as the existing comment promises for the name. The semaphore lives as long as the singleton manager and its wait handle is never requested, so it needs no disposal. `CopyAsync`, `ExportAsync`, `CompareAsync` and the load methods only read or create recipes and do not affect the active one, so they stay outside the gate.

The file's header comment describes the switch and restore flow. I will extend it to say that these operations are serialized, that the active recipe cannot be deleted, that deleting the last-recipe record clears it, and that restore does nothing once a recipe is active. I will also update the `DeleteAsync` and commit-point comments so they no longer describe only the old behaviour.

Tests should pin down the following. Two concurrent `SwitchRecipeAsync` calls against a workbench whose version fetch blocks must run strictly one after the other, and `CurrentRecipeName` and `CurrentRecipeId` must end up naming the same recipe. `DeleteAsync` on the active recipe, addressed by its name while it was switched by key, must return false and must not call `SoftDeleteRecipeAsync`. Deleting the recipe named in the last-recipe file while nothing is active must write a document with a null name. Deleting any other recipe must leave the file untouched. `RestoreLastRecipeAsync` after a successful switch must not switch again. On a fresh manager it must still throw `InvalidOperationException` when the persisted recipe is missing.

@@ -5,8 +5,10 @@
  * version's values through the variable binding service. Only then does it record the current
  * name, persist it as the last recipe and publish RecipeChangedEvent. Every switch outcome is
  * audited. At startup, RestoreLastRecipeAsync replays the persisted name, or the only listed
- * recipe, through the same switch path. A separate version catalog fetches one recipe version by
- * recipe id and version number.
+ * recipe, through the same switch path, unless a switch has already made a recipe active.
+ * Switch, restore and delete run one at a time under a single gate; the active recipe cannot be
+ * deleted, and deleting the recipe recorded as last recipe clears that record. A separate version
+ * catalog fetches one recipe version by recipe id and version number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     private readonly IRecipeFieldDictionary _fieldDictionaryService;
     /// <summary>当前配方名称。</summary>
     private string? _currentRecipeName;
+    /// <summary>
+    /// Id of the recipe committed by the last successful switch; null until a switch commits. The
+    /// name above keeps the caller's string, which may be a key, so identity checks use this id.
+    /// </summary>
+    private Guid? _currentRecipeId;
+    /// <summary>
+    /// Serializes switch, restore and delete so that the setup, the variable values, the current
+    /// recipe and the last-recipe file always describe the same recipe.
+    /// </summary>
+    private readonly SemaphoreSlim _switchGate = new(1, 1);
     private readonly IRecipeVariableBinding _recipeVariableBindingService;
     private readonly IFileStorageService _fileStorageService;
     private readonly IJsonStore _jsonStore;
@@ -92,6 +104,9 @@
     /// <summary>当前配方名称。</summary>
     public string? CurrentRecipeName => _currentRecipeName;
 
+    /// <summary>Id of the currently active recipe, or null before the first successful switch.</summary>
+    public Guid? CurrentRecipeId => _currentRecipeId;
+
     /// <inheritdoc/>
     public Task<RecipeEntity?> LoadAsync(string recipeName, CancellationToken ct = default)
     {
@@ -117,16 +132,36 @@
     /// <inheritdoc/>
     public async Task<bool> DeleteAsync(string recipeName, CancellationToken ct = default)
     {
-        // Returns false for a blank or unknown name; otherwise the result of the workbench's soft
-        // delete of that recipe id.
+        // Returns false for a blank or unknown name, and for the recipe that is currently active;
+        // otherwise the result of the workbench's soft delete of that recipe id. The check and the
+        // delete run under the switch gate, so no switch can commit the recipe in between.
         if (string.IsNullOrWhiteSpace(recipeName))
             return false;
 
-        var entity = await _recipeWorkbenchService.FindRecipeByNameOrKeyAsync(recipeName, ct);
-        if (entity == null)
-            return false;
-
-        return await _recipeWorkbenchService.SoftDeleteRecipeAsync(entity.RecipeId, ct: ct);
+        await _switchGate.WaitAsync(ct);
+        try
+        {
+            var entity = await _recipeWorkbenchService.FindRecipeByNameOrKeyAsync(recipeName, ct);
+            if (entity == null)
+                return false;
+
+            if (_currentRecipeId == entity.RecipeId)
+            {
+                _logger?.Warn($"配方 '{recipeName}' 为当前配方，拒绝删除；请先切换到其他配方。");
+                return false;
+            }
+
+            // Checked before the delete, while the stored name can still be resolved to this recipe.
+            var isLastRecipe = await IsLastRecipeAsync(entity, ct);
+            var deleted = await _recipeWorkbenchService.SoftDeleteRecipeAsync(entity.RecipeId, ct: ct);
+            if (deleted && isLastRecipe)
+                ClearLastRecipe();
+            return deleted;
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
     }
 
     /// <inheritdoc/>
@@ -141,6 +176,22 @@
 
     /// <inheritdoc/>
     public async Task<RecipeSwitchResult> SwitchRecipeAsync(string recipeName, CancellationToken ct = default)
+    {
+        // Switches run one at a time; a caller waiting here while another switch is in progress
+        // can be cancelled by its token before anything is looked up, applied or audited.
+        await _switchGate.WaitAsync(ct);
+        try
+        {
+            return await SwitchRecipeCoreAsync(recipeName, ct);
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    /// <summary>Runs one switch; the caller must hold the switch gate.</summary>
+    private async Task<RecipeSwitchResult> SwitchRecipeCoreAsync(string recipeName, CancellationToken ct)
     {
         // There is no blank-name check here, so any string goes straight to the lookup. A miss is
         // audited and returned as a failure rather than thrown.
@@ -196,8 +247,10 @@
         }
 
         // The stored name is the caller's string, which can be a key rather than entity.Name, and
-        // that same string is persisted and published.
+        // that same string is persisted and published. The id is kept alongside it so that delete
+        // and restore can recognise the active recipe whichever string was used.
         _currentRecipeName = recipeName;
+        _currentRecipeId = entity.RecipeId;
         // Write errors are only logged inside PersistLastRecipe, so a storage failure never undoes
         // a switch that has already been committed.
         PersistLastRecipe(recipeName);
@@ -220,8 +273,31 @@
     }
 
     /// <summary>启动时恢复上次使用的配方；无记录时若仅有一个可用配方则使用该配方。</summary>
+    /// <remarks>
+    /// Holds the switch gate for the whole restore, and does nothing when a switch has already
+    /// committed a recipe, so a late restore never overrides a recipe chosen after startup.
+    /// </remarks>
     public async Task RestoreLastRecipeAsync(CancellationToken ct = default)
     {
+        await _switchGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await RestoreLastRecipeCoreAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    private async Task RestoreLastRecipeCoreAsync(CancellationToken ct)
+    {
+        if (_currentRecipeId.HasValue)
+        {
+            _logger?.Info($"已有当前配方 {_currentRecipeName}，跳过启动恢复。");
+            return;
+        }
+
         string? lastName;
         try
         {
@@ -254,7 +330,8 @@
             // A failed switch is turned into InvalidOperationException, so startup fails loudly.
             // Cancellation and that exception pass through the catch clauses unchanged, and only
             // other exceptions are logged before being rethrown.
-            var result = await SwitchRecipeAsync(lastName, ct).ConfigureAwait(false);
+            // The gate is already held here, so the core switch is called directly.
+            var result = await SwitchRecipeCoreAsync(lastName, ct).ConfigureAwait(false);
             if (result.Success)
             {
                 _logger?.Info($"启动已恢复上次配方: {lastName}");
@@ -291,6 +368,45 @@
         catch (Exception ex)
         {
             _logger?.Warn($"写入上次配方失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True when the last-recipe file names the given recipe. The stored string may be a name or
+    /// a key, so it is resolved the same way a restore would resolve it. A read error keeps the
+    /// record, with a warning.
+    /// </summary>
+    private async Task<bool> IsLastRecipeAsync(RecipeEntity entity, CancellationToken ct)
+    {
+        string? lastName;
+        try
+        {
+            lastName = _jsonStore.ReadOrDefault<LastRecipeDocument>(_pathService.LastRecipePath())?.RecipeName;
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warn($"读取上次配方失败，保留上次配方记录: {ex.Message}");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(lastName))
+            return false;
+
+        var last = await _recipeWorkbenchService.FindRecipeByNameOrKeyAsync(lastName, ct);
+        return last != null && last.RecipeId == entity.RecipeId;
+    }
+
+    private void ClearLastRecipe()
+    {
+        try
+        {
+            // A null name reads back as "no record", so the next startup falls back to the
+            // single-recipe path instead of failing on a deleted recipe.
+            _jsonStore.WriteAtomic(_pathService.LastRecipePath(), new LastRecipeDocument { RecipeName = null });
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warn($"清除上次配方记录失败: {ex.Message}");
         }
     }
 
